On the home search form, pressing Completed on the keyword or job title entry asks the next entry for focus without first making its textbox visible. Tapping a field does show the textbox first. If the next field is still collapsed because it is empty, focus may never land and the form stops advancing from the keyboard. Moving on with Completed should open the next field the same way a tap does. The three fields should also follow one shared set of open and close rules, so they can't drift apart.

There are two ways into a field on this form, and they disagree. The tapped handlers wait 200 ms, set the field's show flag and then call Focus. The Completed delegates only call Focus: NewKeywords goes straight to NewJobTitle.Focus(), and NewJobTitle goes straight to NewLoc.Focus(). Neither touches ShowJTitleTxtbox or ShowLocTxtbox first.

That matters because an empty field is collapsed. The unfocus handlers set the show flag to false whenever the bound text is null or empty, so a job title nobody has filled in probably has its entry hidden when the user finishes typing keywords. The comment in the keyword tap handler gives the reason for the order there: the flag is set before Focus so the entry is shown when focus is requested.

The focus handlers do set the flag to true, and the comment in the keyword one says this keeps the textbox shown even when focus comes from Completed. That only helps once focus has arrived. If a hidden entry can't take focus, the Focused event never fires, the flag is never raised, and nothing opens the field. The safeguard sits behind the very event it would have to cause.

Take Keywords as "welder", JobTitle as an empty string and ShowJTitleTxtbox as false, and press Completed on the keyword entry. Today Focus is requested on NewJobTitle while the flag is still false, and whether anything happens depends on how the platform treats a hidden control. With the new code the flag becomes true first and Focus is requested second, which is exactly what a tap does after its wait.

The smallest remedy would be two extra assignments inside the Completed delegates. It would work, but it would give the show-then-focus order two more handwritten copies, and the gap exists because that order was already written out per field and one route missed it. The tap, focus and unfocus handlers are the same three routines repeated for keywords, job title and location, differing only in which controls and view model members they name.

So I want one small private class, SearchField, that holds what belongs to a field: the entry, its focused and unfocused visuals, a way to read its text and a way to set its show flag. Open shows the textbox and then focuses it. ShowFocused and ShowUnfocused carry the rules from the focus and unfocus handlers. The page keeps three instances and every handler delegates to one of them, so a later change to the rules lands on all three fields at once.

Text and flag go in as delegates because they are differently named properties on the view model: Keywords with ShowKwdTxtbox, JobTitle with ShowJTitleTxtbox, Location with ShowLocTxtbox. A Func<string> and an Action<bool> keep those references compile-checked, and the view model itself doesn't have to change. The alternative is to switch on the sender inside shared handlers, but then every rule carries a three-way branch and adding a field means touching each branch.

The 200 ms wait stays in the tapped handlers and doesn't move into Open. It belongs to the tap route; the Completed delegates have no wait today and I see no reason to give them one. Open is synchronous, so Completed shows and focuses the next field in the same call, and a tap does the same once its delay ends. If focus were refused after Open, the textbox would stay visible while empty, which is already how a tap behaves, so I'm not adding special handling.

The closing rule has to stay precisely as it is. With Location empty, losing focus sets ShowLocTxtbox to false, makes unfocusLoc visible and hides focusLoc; ShowUnfocused does the same three things in the same order. With Location as a single space, string.IsNullOrEmpty returns false, so the textbox stays shown both before and after. Trimming whitespace would be a different decision and doesn't belong here.

ShowFocused still sets the flag even though Open has just set it. Focus can arrive without going through Open, for example when the user touches an entry that is already on screen, so the focus handler can't assume the flag is right. Assigning true a second time leaves the flag at the same value.

The controls are typed as VisualElement, since the class only needs Focus and IsVisible. That name needs care: the Android-specific platform configuration namespace, which this page imports for its keyboard options, also has a type called VisualElement, so the bare name would be ambiguous. An alias next to the existing Android and Enum aliases settles it for the whole file, which reads better than qualifying every use.

Construction order matters a little. The three fields are created right after the view model is assigned, and the delegates read _viewModel when they run, so they always use the page's own instance. The Completed delegates are attached further down the constructor, by which time the fields exist. The event handler methods keep their names and signatures, because the markup probably attaches them by name. The page itself is registered as a Shell route and a test waits for it to become the current page; neither depends on anything that moves here.

A test should pin down the Completed route. With an empty JobTitle and ShowJTitleTxtbox false, completing the keyword entry should leave ShowJTitleTxtbox true, and the same should hold from job title to ShowLocTxtbox. This is a useful check even without a rendered control: if no platform grants focus, the present code leaves the flag false because it relies on the Focused event, while the new code raises it regardless. Whether the keyboard really follows still has to be checked on a device.

It is also worth covering the close rule for each field, since all three now run through the same code: empty text collapses the textbox, typed text keeps it open, and the two visuals always end up opposite each other. The likeliest slip in this change is wiring a field to the wrong visual or flag, for instance passing focusLoc and unfocusLoc in swapped order, so assertions should name each field's own members and not stop at the keyword one.

@@ -17,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using Android = Xamarin.Forms.PlatformConfiguration.Android;
 using Enum = System.Enum;
+using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace PelsaTix.Views
 {
@@ -26,6 +27,9 @@
         #region Variables
 
         HomeViewModel _viewModel;
+        readonly SearchField _keywordsField;
+        readonly SearchField _jobTitleField;
+        readonly SearchField _locationField;
 
         #endregion
 
@@ -36,6 +40,15 @@
             InitializeComponent();
 
             BindingContext = _viewModel = new HomeViewModel();
+
+            // Created before any handler can run, because every field handler goes through these.
+            _keywordsField = new SearchField(NewKeywords, focusKwd, unfocusKwd,
+                () => _viewModel.Keywords, shown => _viewModel.ShowKwdTxtbox = shown);
+            _jobTitleField = new SearchField(NewJobTitle, focusJobT, unfocusJobT,
+                () => _viewModel.JobTitle, shown => _viewModel.ShowJTitleTxtbox = shown);
+            _locationField = new SearchField(NewLoc, focusLoc, unfocusLoc,
+                () => _viewModel.Location, shown => _viewModel.ShowLocTxtbox = shown);
+
             // Each recent-search item is built by LoadDataTemplate, and the template receives this
             // page through parentValues.
             BindableLayout.SetItemTemplate(recentSearches, new DataTemplate(new RecentSearchTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
@@ -44,12 +57,13 @@
 
             NewKeywords.Completed += delegate
             {
-                NewJobTitle.Focus();
+                // The next field may be collapsed, so it is opened rather than only focused.
+                _jobTitleField.Open();
             };
 
             NewJobTitle.Completed += delegate
             {
-                NewLoc.Focus();
+                _locationField.Open();
             };
 
             NewLoc.Completed += delegate
@@ -89,6 +103,58 @@
             SetKeyboardPrefs();
         }
 
+        #region Search Fields
+
+        /// <summary>
+        /// One entry of the search form together with its focused and unfocused visuals, its text
+        /// and its show-textbox flag, so that all three fields open and close by the same rules.
+        /// </summary>
+        private class SearchField
+        {
+            readonly VisualElement _entry;
+            readonly VisualElement _focusedVisual;
+            readonly VisualElement _unfocusedVisual;
+            readonly Func<string> _getText;
+            readonly Action<bool> _setShown;
+
+            public SearchField(VisualElement entry, VisualElement focusedVisual, VisualElement unfocusedVisual,
+                Func<string> getText, Action<bool> setShown)
+            {
+                _entry = entry;
+                _focusedVisual = focusedVisual;
+                _unfocusedVisual = unfocusedVisual;
+                _getText = getText;
+                _setShown = setShown;
+            }
+
+            public void Open()
+            {
+                // The flag is set before Focus so the entry is shown when focus is requested.
+                _setShown(true);
+                _entry.Focus();
+            }
+
+            public void ShowFocused()
+            {
+                _unfocusedVisual.IsVisible = false;
+                _focusedVisual.IsVisible = true;
+                // Set here too, because focus can arrive without going through Open.
+                _setShown(true);
+            }
+
+            public void ShowUnfocused()
+            {
+                // Null or empty text collapses the textbox; typed text keeps it visible.
+                if (string.IsNullOrEmpty(_getText()))
+                    _setShown(false);
+
+                _unfocusedVisual.IsVisible = true;
+                _focusedVisual.IsVisible = false;
+            }
+        }
+
+        #endregion
+
         #region Event Hndlers
 
         private async void FocusKeyword_Tapped(object sender, EventArgs e)
@@ -96,73 +162,49 @@
             // After a 200 ms wait, the flag is set before Focus so the entry is shown when focus
             // is requested.
             await Task.Delay(200);
-            _viewModel.ShowKwdTxtbox = true;
-            NewKeywords.Focus();
+            _keywordsField.Open();
         }
 
         private async void FocusLocation_Tapped(object sender, EventArgs e)
         {
             await Task.Delay(200);
-            _viewModel.ShowLocTxtbox = true;
-            NewLoc.Focus();
+            _locationField.Open();
         }
 
         private async void FocusJobTitle_Tapped(object sender, EventArgs e)
         {
             await Task.Delay(200);
-            _viewModel.ShowJTitleTxtbox = true;
-            NewJobTitle.Focus();
+            _jobTitleField.Open();
         }
 
         private void NewKeywords_Unfocused(object sender, FocusEventArgs e)
         {
-            // Null or empty text collapses the textbox; typed text keeps it visible.
-            if (string.IsNullOrEmpty(_viewModel.Keywords))
-                _viewModel.ShowKwdTxtbox = false;
-
-            unfocusKwd.IsVisible = true;
-            focusKwd.IsVisible = false;
+            _keywordsField.ShowUnfocused();
         }
 
         private void NewJobTitle_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.JobTitle))
-                _viewModel.ShowJTitleTxtbox = false;
-
-            unfocusJobT.IsVisible = true;
-            focusJobT.IsVisible = false;
+            _jobTitleField.ShowUnfocused();
         }
 
         private void NewLoc_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.Location))
-                _viewModel.ShowLocTxtbox = false;
-
-            unfocusLoc.IsVisible = true;
-            focusLoc.IsVisible = false;
+            _locationField.ShowUnfocused();
         }
 
         private void NewKeywords_Focused(object sender, FocusEventArgs e)
         {
-            // Mirrors the unfocus handler, and keeps the textbox shown even when focus comes from
-            // Completed rather than a tap.
-            unfocusKwd.IsVisible = false;
-            focusKwd.IsVisible = true;
-            _viewModel.ShowKwdTxtbox = true;
+            _keywordsField.ShowFocused();
         }
 
         private void NewJobTitle_Focused(object sender, FocusEventArgs e)
         {
-            unfocusJobT.IsVisible = false;
-            focusJobT.IsVisible = true;
-            _viewModel.ShowJTitleTxtbox = true;
+            _jobTitleField.ShowFocused();
         }
 
         private void NewLoc_Focused(object sender, FocusEventArgs e)
         {
-            unfocusLoc.IsVisible = false;
-            focusLoc.IsVisible = true;
-            _viewModel.ShowLocTxtbox = true;
+            _locationField.ShowFocused();
         }
 
         #endregion
